The bond tests spell out the same set-up and measuring steps again and again. Switching off random crits, rooting a body for 5 seconds, dealing one hit and reading the health it costs, and repeating the Rasengan signal are each written in full wherever they are needed. The figures under test get lost in the plumbing, and a change to any of these steps has to be made in several places. Each step should be stated once and read plainly at its use. Every scenario, expected value and tolerance must stay as it is.

The assertions in these tests are short statements about damage, but the code around them is not. To say that an attacker's hit costs 10, the Zabuza test builds a DamageInfo through Hit, reaches into healthComponent, calls TakeDamage, and wraps it all in Lost with the victim named twice. The expected figure and the attacker are the only interesting parts, and they sit at opposite ends of a long line.

Crit handling has the same trouble in another form. Foe sets baseCrit to zero and calls RecalculateStats, with a comment explaining that random critical hits would spoil the exact figures. The wooden arm test and the Forest set-up do the same two calls by hand on the survivor's body. The pair only works together, since the comment says the zero is applied by RecalculateStats, so three copies are three chances to forget the second half.

Rooting is the third repeated step. The Rasengan, Minato and Zabuza tests each spawn a body and then add Entangle for 5 seconds on a separate line, and Zabuza does it twice, for the foe and for the friend. The reader has to match each buff line back to its spawn to learn which body starts out rooted.

I want small helpers that take a body, prepare it and give the same body back. WithoutCrits holds the two crit calls and Rooted holds the 5 second Entangle. Because they return the body, they wrap the spawn in its own declaration: a foe declared as Rooted(Foe(0f, 10f)) says everything in one place. Foe itself becomes a spawn passed through WithoutCrits, so there is only one copy of the crit rule and its comment stays beside it.

An alternative is to give Foe a rooted flag. I prefer not to, because the friend in the Zabuza test is rooted as well and comes from Ally, so the flag would have to be threaded through two signatures. A wrapper applies to either kind of body, and WithoutCrits applies equally to the survivor that Play.Ready returns, which Foe never touches.

For hits, Hit only builds the DamageInfo and leaves the delivery to each test. I replace it with Strike, which takes the attacker, the target, the damage and an optional damage type, delivers the hit and returns what Lost measures on the target. The fields stay exactly those Hit sets today: the attacker as both attacker and inflictor, a proc coefficient of 1, and the same three-part damage type. Keeping Hit beside it would leave two ways to do one thing.

Take Zabuza's damage-over-time hit of 10 on a foe with, say, 100 health. Today Lost reads 100, the lambda calls TakeDamage, Lost reads 90 and the assertion compares 10 with 10. With Strike(zabuza, foe, 10f, DamageType.DoT) the same reads and the same call happen in the same order, and the value is again 10. The next plain hit still has to cost 10 plus 1.5 times the attacker's damage, and the one after it 10 alone.

Not every hit is measured on its target. Zabuza's first assertion strikes the friend and checks that the foe loses nothing, so it keeps an outer Lost around the foe with Strike inside. The inner measurement reads the friend's health and its result is dropped, which is harmless, and a call that returns a float is still acceptable as the body of an Action lambda. The wooden arm test likewise strikes the bonded ally only to provoke the arm, so it calls Strike as a plain statement and goes on measuring the foe across the following 16 frames.

The Rasengan test raises one identical signal three times, each inside its own Lost. This repetition belongs to that test alone, so a local function Burst is the right scope; a class-level helper would suggest other users. If the ally's damage were 12, the first raise must cost 30, the immediate second 0, and the third, after 61 frames, 30 again. With Burst those three expectations stand almost alone on their lines, and the same signal object is reused each time as it is now.

One small ordering shift needs a thought. In the Minato and Zabuza tests the buff is applied today after both bodies are spawned, whereas wrapping the declaration roots the first body before the second one exists. Spawning probably does not advance time, and even if it stepped a little, 5 seconds leaves ample margin over the 24 frames the Minato test runs. In the Zabuza test no frames are stepped between the spawns and the strikes. The positions and the spawn order themselves do not move, so I accept this for the clearer declarations.

The survivor's crit chance needs a little care as well. In the wooden arm test the comment about the crush being paid from his damage still explains why he needs the treatment, so it stays and moves directly above the declaration. Forest gets the same wrapped declaration. In both, the crit chance is zeroed straight after Play.Ready and before the ally is spawned, exactly as now, so the stats that feed the expected multiples are settled at the same moment.

No new case is called for, since these are the tests themselves and what they pin down is the point. What I have to hold fixed is every expected number, every precision argument and every frame count, including the exact comparisons that carry no precision, such as the two zero losses in the Zabuza and Rasengan tests. The helpers are all private to the class, so nothing outside it can depend on Hit. Running the class before and after should give the same outcome for each test.

@@ -31,8 +31,23 @@
         }
 
         private static CharacterBody Foe(float x, float z, string master = "LemurianMaster")
-        {
-            var body = Host.SpawnEnemy(master, new Vector3(x, 0f, z));
+            => WithoutCrits(Host.SpawnEnemy(master, new Vector3(x, 0f, z)));
+
+        /// <summary>
+        /// Binds a body with Entangle for 5 s and gives the same body back, so that a spawn can be
+        /// wrapped where it is declared.
+        /// </summary>
+        private static CharacterBody Rooted(CharacterBody body)
+        {
+            body.AddTimedBuff(RoR2Content.Buffs.Entangle, 5f);
+            return body;
+        }
+
+        /// <summary>
+        /// Takes the crit chance from a body and gives the same body back.
+        /// </summary>
+        private static CharacterBody WithoutCrits(CharacterBody body)
+        {
             // A zero crit chance, applied by RecalculateStats, keeps random critical hits from
             // changing the exact damage figures the tests assert.
             body.baseCrit = 0f;
@@ -61,9 +76,19 @@
         /// </summary>
         private static bool Stunned(CharacterBody body) => !EntityStateMachine.FindByCustomName(body.gameObject, "Body").IsInMainState();
 
-        private static DamageInfo Hit(CharacterBody by, float damage, DamageType type = DamageType.Generic)
-            => new DamageInfo { attacker = by.gameObject, inflictor = by.gameObject, damage = damage, procCoefficient = 1f,
-                damageType = new DamageTypeCombo(type, DamageTypeExtended.Generic, DamageSource.Primary) };
+        /// <summary>
+        /// Deals one hit to the target and gives the health it cost the target, as Lost measures
+        /// it. A test that only needs the hit to land can ignore the result.
+        /// </summary>
+        private static float Strike(CharacterBody by, CharacterBody target, float damage, DamageType type = DamageType.Generic)
+            => Lost(target, () => target.healthComponent.TakeDamage(new DamageInfo
+            {
+                attacker = by.gameObject,
+                inflictor = by.gameObject,
+                damage = damage,
+                procCoefficient = 1f,
+                damageType = new DamageTypeCombo(type, DamageTypeExtended.Generic, DamageSource.Primary)
+            }));
 
         [Fact]
         public void NarutosRasenganOnARootedEnemyBurstsOncePerSecondAndHisCloneHealsHim()
@@ -72,15 +97,15 @@
             // repeated at once costs nothing, and one sent after 61 frames pays again.
             var hash = Play.Ready();
             var naruto = Ally("NarutoShippudenBody", 3f, 0f);
-            var foe = Foe(0f, 10f);
-            foe.AddTimedBuff(RoR2Content.Buffs.Entangle, 5f);
+            var foe = Rooted(Foe(0f, 10f));
             var rasengan = new Kizuna.Signal { source = naruto, other = foe, point = foe.corePosition };
-
-            Assert.Equal(2.5f * naruto.damage, Lost(foe, () => Kizuna.Raise("NarutoShippuden.Rasengan", rasengan)), 3);
-            Assert.Equal(0f, Lost(foe, () => Kizuna.Raise("NarutoShippuden.Rasengan", rasengan)));
+            float Burst() => Lost(foe, () => Kizuna.Raise("NarutoShippuden.Rasengan", rasengan));
+
+            Assert.Equal(2.5f * naruto.damage, Burst(), 3);
+            Assert.Equal(0f, Burst());
             // 61 frames rather than 60, so that a full second has surely passed.
             Play.Frames(hash, 61);
-            Assert.Equal(2.5f * naruto.damage, Lost(foe, () => Kizuna.Raise("NarutoShippuden.Rasengan", rasengan)), 3);
+            Assert.Equal(2.5f * naruto.damage, Burst(), 3);
 
             // A known base of 100 makes the heal exact: the expected 104.8 adds 0.03 of 160, a
             // fixed 4.8 that does not depend on the current 100.
@@ -117,9 +142,8 @@
         {
             var hash = Play.Ready();
             var minato = Ally("MinatoBody", 3f, 0f);
-            var rooted = Foe(0f, 10f);
+            var rooted = Rooted(Foe(0f, 10f));
             var free = Foe(-15f, 10f);
-            rooted.AddTimedBuff(RoR2Content.Buffs.Entangle, 5f);
             // Cleared so that the Contains check below sees only sounds played after this point.
             Util.playedSounds.Clear();
             // The loss covers the signal and the 24 frames after it; 3 times the arriving ally's
@@ -168,7 +192,7 @@
             Play.Frames(hash, 30); // one half-second pass, whatever the tick's phase
             Assert.Equal(100f + 0.01f * sage.healthComponent.fullHealth, sage.healthComponent.health, 2);
             // A 10 damage hit from the foe costs only 6 while the buff holds, a cut of 40%.
-            Assert.Equal(6f, Lost(sage, () => sage.healthComponent.TakeDamage(Hit(foe, 10f))), 3);
+            Assert.Equal(6f, Strike(foe, sage, 10f), 3);
 
             Kizuna.Set("NarutoSage.Meditating", sage, false);
             Play.Frames(hash, 31);
@@ -180,19 +204,17 @@
         {
             var hash = Play.Ready();
             var zabuza = Ally("ZabuzaBody", 3f, 0f);
-            var foe = Foe(0f, 10f);
-            var friend = Ally("CommandoBody", 1f, 10f);
-            foe.AddTimedBuff(RoR2Content.Buffs.Entangle, 5f);
-            friend.AddTimedBuff(RoR2Content.Buffs.Entangle, 5f);
+            var foe = Rooted(Foe(0f, 10f));
+            var friend = Rooted(Ally("CommandoBody", 1f, 10f));
 
             // Striking a rooted ally does nothing to the rooted foe, whose loss is what is
             // measured here.
-            Assert.Equal(0f, Lost(foe, () => friend.healthComponent.TakeDamage(Hit(zabuza, 10f))));
-            Assert.Equal(10f, Lost(foe, () => foe.healthComponent.TakeDamage(Hit(zabuza, 10f, DamageType.DoT))), 3);
+            Assert.Equal(0f, Lost(foe, () => Strike(zabuza, friend, 10f)));
+            Assert.Equal(10f, Strike(zabuza, foe, 10f, DamageType.DoT), 3);
             // Only the first plain hit adds 1.5 times the attacker's damage; the same hit repeated
             // at once costs just its own 10.
-            Assert.Equal(10f + 1.5f * zabuza.damage, Lost(foe, () => foe.healthComponent.TakeDamage(Hit(zabuza, 10f))), 3);
-            Assert.Equal(10f, Lost(foe, () => foe.healthComponent.TakeDamage(Hit(zabuza, 10f))), 3);
+            Assert.Equal(10f + 1.5f * zabuza.damage, Strike(zabuza, foe, 10f), 3);
+            Assert.Equal(10f, Strike(zabuza, foe, 10f), 3);
         }
 
         [Fact]
@@ -219,22 +241,20 @@
         [Fact]
         public void AWoodenArmCrushesAndBindsWhatStrikesHisBondedAllyOnceEveryFourSeconds()
         {
-            var hash = Play.Ready();
             // The crush is paid from the survivor's damage, so his crit chance is zeroed as well.
-            hash.baseCrit = 0f;
-            hash.RecalculateStats();
+            var hash = WithoutCrits(Play.Ready());
             var ally = Ally("CommandoBody", 3f, 0f);
             var foe = Foe(0f, 10f);
             KizunaGifts.Bond(hash, ally);
 
             // The foe's hit on the bonded ally triggers the arm; the 16 frames that follow carry a
             // crush of 3 times the survivor's damage and a 1.5 s bind.
-            ally.healthComponent.TakeDamage(Hit(foe, 1f));
+            Strike(foe, ally, 1f);
             Assert.Equal(3f * hash.damage, Lost(foe, () => Play.Frames(hash, 16)), 3);
             Assert.Equal(1.5f, Entangled(foe), 1);
             Assert.Contains((hash, ally, 2f), KizunaGifts.given);
 
-            ally.healthComponent.TakeDamage(Hit(foe, 1f));
+            Strike(foe, ally, 1f);
             Assert.Equal(0f, Lost(foe, () => Play.Frames(hash, 16)));
         }
 
@@ -264,9 +284,7 @@
         // His special plants a forest before him with a foe in it; an ally then raises its fire on the nearest tree.
         private static (CharacterBody, CharacterBody, CharacterBody) Forest()
         {
-            var hash = Play.Ready();
-            hash.baseCrit = 0f;
-            hash.RecalculateStats();
+            var hash = WithoutCrits(Play.Ready());
             var ally = Ally("CommandoBody", 0f, -3f);
             // 45 frames holding skill4 plant the forest before the foe is spawned at (3, 6) inside
             // it.
